Calls that address one notification under an RMA status take the notification's id and the status's parentId as two neighbouring ints. If a caller swaps them, the code still compiles and reads, patches, replaces or deletes a different record. Today only a comment warns about this. I want callers to be able to make these calls so that the compiler rejects a swapped pair. This should cover the read, patch, replace and delete, both blocking and async, with and without the HTTP info. Existing calls with two ints must keep compiling and behaving as they do, and implementing classes must need no changes.

The contract takes both halves of a notification's address as bare ints. `DeleteProcurementRmaStatusesByParentIdNotificationsById` has `int id, int parentId, string clientId`, and the replace call has the same start. The comment on the delete already admits the consequence: swapping the two compiles without error and addresses a different record. It gives notification 7 under status 3 as the example, where the right call is (7, 3, clientId).

The order is also easy to get wrong. The member name says ByParentId before ById, so someone reading the name from left to right will naturally write the parent first, while the signature wants the id first. For a read, the likely result is a missing or unrelated record. For a delete or a full replace, it may be the loss of somebody else's data, provided a record exists at the swapped address. A comment only helps those who read it, and on the replace member the present comment says nothing about order at all.

The cause is that the compiler has no way to tell the two numbers apart. The smallest cure is to give one of them its own type. I make the parent side a small readonly struct, `RmaStatusParentId`, which wraps an int and exposes it as `Value`. The notification id stays an int. One distinct type is enough, because a swapped pair then puts a struct where an int is expected and an int where the struct is expected.

The struct must not convert implicitly from int. With such a conversion, (7, 3, clientId) would look more convenient, but a caller could pass any int as the parent without naming it, and the protection would be gone. Having to write `new RmaStatusParentId(3)` is the point: the caller states once which number is the status. I put that reason in the type's comment, because a later reader may well be tempted to add the conversion.

Adding members to the interfaces themselves is the obvious alternative, and I reject it. `RmaStatusNotificationsApi` implements both the blocking and the async interface, so each new abstract member would break that class and any hand-written test double. Default interface bodies would avoid that, but they depend on the target framework and language version, which I would have to check first. Extension methods on the two interfaces need neither, and they leave the contract that implementers fulfil exactly as it is.

Named arguments are another option the signatures already allow: a caller can write `id: 7, parentId: 3` today. That is good practice, but it is voluntary, and a caller who forgets it gets no signal. An address type built from two ints would only move the same mistake into its constructor. Changing the order of the existing parameters is out of the question, because every correct positional call would silently become a wrong one.

The extension methods keep the names of the members they forward to. C# looks for an applicable instance member first and considers extensions only when there is none. A call with two ints therefore binds to the interface member as it does now, including the forwarding calls inside `RmaStatusNotificationsApi`, which pass `id, parentId, clientId, operationIndex`. A call with the struct in second position matches no instance member, so it falls through to the extension. The blocking and async names differ by their Async suffix, so a receiver typed as the combined interface causes no ambiguity either.

Here is the comment's example worked through. At present, passing (7, 3, clientId) to the delete reaches the implementation with id 7 and parentId 3. Passing (3, 7, clientId) compiles just as well and arrives as id 3 under status 7. With the new overload, (7, new RmaStatusParentId(3), clientId) forwards 7 and `Value`, which is 3, so the implementation receives the same two ints as in the correct call. The swapped form, (new RmaStatusParentId(3), 7, clientId), fits neither the int member nor the extension and fails to compile.

All four operations that carry both ids need this, each as a plain call and a WithHttpInfo call, blocking and async, so there are sixteen forwarding methods. The single read is the long one: it has to pass on the filters, the three nullable paging values and `operationIndex` in the right order, since many of those strings and ints could themselves be mixed up in the forwarding. I keep the same parameter names and the same defaults, so that an omitted argument reaches the int member as the value it would have had anyway.

The async methods return the underlying task directly and do not await it. They add no state machine, and cancellation and failures reach the caller as the implementation produces them. The token stays last and optional. The non-generic delete uses the file's `Task` alias, so no new import is needed. An uninitialised struct has a `Value` of 0, which is what an uninitialised int parent gives today, and I add no validation because the int members' contract expresses none here.

The comments need to follow. The warning on the delete remains true for the int form, but it should say that the single read, patch and replace share the order and that the typed parent turns a swap into a compile error. The replace comment gets its own reminder, because that call overwrites a whole record. The async delete comment and the header should mention the typed form too, since a reader may start from either.

A test should use a stub of the blocking interface and one of the async interface that record their arguments. Calling each overload with id 7, parent 3 and a different value for every optional argument should show that the int member receives each value in its own position, and that the returned object or task is the very one the stub gave. A second case should leave the optional arguments out and expect nulls and an `operationIndex` of 0. The compile error for the swapped form needs a compilation check if the project has a place for one; otherwise asserting that the struct defines no implicit conversion operator guards the part most likely to be eroded.

@@ -6,6 +6,8 @@
  * WithHttpInfo member returning ApiResponse. Read calls take optional filter and paging arguments;
  * write calls take a RmaStatusNotification body or a list of PatchOperation. The Task alias makes
  * the bare name Task mean System.Threading.Tasks.Task for the non-generic async delete.
+ * Calls that address a single notification also exist as extension methods that take the parent
+ * as a RmaStatusParentId, so that the two ids cannot be swapped unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
         /// <summary>
         /// id comes before parentId and both are int, so swapping them compiles without error and
         /// addresses a different record. For example, notification 7 under status 3 is (7, 3,
-        /// clientId), not (3, 7, clientId).
+        /// clientId), not (3, 7, clientId). The single read, the patch and the replace share this
+        /// order. Passing the parent as a <see cref="RmaStatusParentId"/> instead makes a swap a
+        /// compile error.
         /// </summary>
         void DeleteProcurementRmaStatusesByParentIdNotificationsById(int id, int parentId, string clientId, int operationIndex = 0);
         /// <summary>
@@ -66,10 +70,53 @@
         ApiResponse<RmaStatusNotification> PostProcurementRmaStatusesByParentIdNotificationsWithHttpInfo(int parentId, string clientId, RmaStatusNotification rmaStatusNotification, int operationIndex = 0);
         /// <summary>
         /// Full replace: id, parentId and a whole RmaStatusNotification body are all required,
-        /// unlike the patch, which takes only a list of operations.
+        /// unlike the patch, which takes only a list of operations. A swapped id and parentId would
+        /// overwrite a different record; the <see cref="RmaStatusParentId"/> overload rules that out.
         /// </summary>
         RmaStatusNotification PutProcurementRmaStatusesByParentIdNotificationsById(int id, int parentId, string clientId, RmaStatusNotification rmaStatusNotification, int operationIndex = 0);
         ApiResponse<RmaStatusNotification> PutProcurementRmaStatusesByParentIdNotificationsByIdWithHttpInfo(int id, int parentId, string clientId, RmaStatusNotification rmaStatusNotification, int operationIndex = 0);
+    }
+
+    /// <summary>
+    /// The id of the RMA status that a notification sits under. It is a type of its own so that it
+    /// cannot trade places with the notification's int id. It has no implicit conversion from int,
+    /// since callers could then pass any int as the parent without saying so.
+    /// </summary>
+    public readonly struct RmaStatusParentId
+    {
+        public RmaStatusParentId(int value)
+        {
+            Value = value;
+        }
+
+        /// <summary>
+        /// The plain id, as the int members take it for parentId.
+        /// </summary>
+        public int Value { get; }
+    }
+
+    /// <summary>
+    /// The blocking calls that address one notification, with the parent as a
+    /// <see cref="RmaStatusParentId"/>. Each forwards to the int member of the same name.
+    /// </summary>
+    public static class RmaStatusNotificationsApiSyncExtensions
+    {
+        public static void DeleteProcurementRmaStatusesByParentIdNotificationsById(this IRmaStatusNotificationsApiSync api, int id, RmaStatusParentId parentId, string clientId, int operationIndex = 0) =>
+            api.DeleteProcurementRmaStatusesByParentIdNotificationsById(id, parentId.Value, clientId, operationIndex);
+        public static ApiResponse<Object> DeleteProcurementRmaStatusesByParentIdNotificationsByIdWithHttpInfo(this IRmaStatusNotificationsApiSync api, int id, RmaStatusParentId parentId, string clientId, int operationIndex = 0) =>
+            api.DeleteProcurementRmaStatusesByParentIdNotificationsByIdWithHttpInfo(id, parentId.Value, clientId, operationIndex);
+        public static RmaStatusNotification GetProcurementRmaStatusesByParentIdNotificationsById(this IRmaStatusNotificationsApiSync api, int id, RmaStatusParentId parentId, string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0) =>
+            api.GetProcurementRmaStatusesByParentIdNotificationsById(id, parentId.Value, clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, pageId, operationIndex);
+        public static ApiResponse<RmaStatusNotification> GetProcurementRmaStatusesByParentIdNotificationsByIdWithHttpInfo(this IRmaStatusNotificationsApiSync api, int id, RmaStatusParentId parentId, string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0) =>
+            api.GetProcurementRmaStatusesByParentIdNotificationsByIdWithHttpInfo(id, parentId.Value, clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, pageId, operationIndex);
+        public static RmaStatusNotification PatchProcurementRmaStatusesByParentIdNotificationsById(this IRmaStatusNotificationsApiSync api, int id, RmaStatusParentId parentId, string clientId, List<PatchOperation> patchOperation, int operationIndex = 0) =>
+            api.PatchProcurementRmaStatusesByParentIdNotificationsById(id, parentId.Value, clientId, patchOperation, operationIndex);
+        public static ApiResponse<RmaStatusNotification> PatchProcurementRmaStatusesByParentIdNotificationsByIdWithHttpInfo(this IRmaStatusNotificationsApiSync api, int id, RmaStatusParentId parentId, string clientId, List<PatchOperation> patchOperation, int operationIndex = 0) =>
+            api.PatchProcurementRmaStatusesByParentIdNotificationsByIdWithHttpInfo(id, parentId.Value, clientId, patchOperation, operationIndex);
+        public static RmaStatusNotification PutProcurementRmaStatusesByParentIdNotificationsById(this IRmaStatusNotificationsApiSync api, int id, RmaStatusParentId parentId, string clientId, RmaStatusNotification rmaStatusNotification, int operationIndex = 0) =>
+            api.PutProcurementRmaStatusesByParentIdNotificationsById(id, parentId.Value, clientId, rmaStatusNotification, operationIndex);
+        public static ApiResponse<RmaStatusNotification> PutProcurementRmaStatusesByParentIdNotificationsByIdWithHttpInfo(this IRmaStatusNotificationsApiSync api, int id, RmaStatusParentId parentId, string clientId, RmaStatusNotification rmaStatusNotification, int operationIndex = 0) =>
+            api.PutProcurementRmaStatusesByParentIdNotificationsByIdWithHttpInfo(id, parentId.Value, clientId, rmaStatusNotification, operationIndex);
     }
 
     /// <summary>
@@ -80,7 +127,9 @@
         /// <summary>
         /// The non-generic Task here binds to System.Threading.Tasks.Task through the alias, while
         /// generic Task&lt;T&gt; members resolve through the System.Threading.Tasks import. Each
-        /// async member adds a trailing optional CancellationToken after operationIndex.
+        /// async member adds a trailing optional CancellationToken after operationIndex. As in the
+        /// blocking delete, id comes before parentId, and a <see cref="RmaStatusParentId"/> overload
+        /// guards against a swap.
         /// </summary>
         Task DeleteProcurementRmaStatusesByParentIdNotificationsByIdAsync(int id, int parentId, string clientId, int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ApiResponse<Object>> DeleteProcurementRmaStatusesByParentIdNotificationsByIdWithHttpInfoAsync(int id, int parentId, string clientId, int operationIndex = 0, CancellationToken cancellationToken = default);
@@ -107,6 +156,30 @@
     }
 
     /// <summary>
+    /// The async calls that address one notification, with the parent as a
+    /// <see cref="RmaStatusParentId"/>. Each returns the task of the int member of the same name.
+    /// </summary>
+    public static class RmaStatusNotificationsApiAsyncExtensions
+    {
+        public static Task DeleteProcurementRmaStatusesByParentIdNotificationsByIdAsync(this IRmaStatusNotificationsApiAsync api, int id, RmaStatusParentId parentId, string clientId, int operationIndex = 0, CancellationToken cancellationToken = default) =>
+            api.DeleteProcurementRmaStatusesByParentIdNotificationsByIdAsync(id, parentId.Value, clientId, operationIndex, cancellationToken);
+        public static Task<ApiResponse<Object>> DeleteProcurementRmaStatusesByParentIdNotificationsByIdWithHttpInfoAsync(this IRmaStatusNotificationsApiAsync api, int id, RmaStatusParentId parentId, string clientId, int operationIndex = 0, CancellationToken cancellationToken = default) =>
+            api.DeleteProcurementRmaStatusesByParentIdNotificationsByIdWithHttpInfoAsync(id, parentId.Value, clientId, operationIndex, cancellationToken);
+        public static Task<RmaStatusNotification> GetProcurementRmaStatusesByParentIdNotificationsByIdAsync(this IRmaStatusNotificationsApiAsync api, int id, RmaStatusParentId parentId, string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0, CancellationToken cancellationToken = default) =>
+            api.GetProcurementRmaStatusesByParentIdNotificationsByIdAsync(id, parentId.Value, clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, pageId, operationIndex, cancellationToken);
+        public static Task<ApiResponse<RmaStatusNotification>> GetProcurementRmaStatusesByParentIdNotificationsByIdWithHttpInfoAsync(this IRmaStatusNotificationsApiAsync api, int id, RmaStatusParentId parentId, string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0, CancellationToken cancellationToken = default) =>
+            api.GetProcurementRmaStatusesByParentIdNotificationsByIdWithHttpInfoAsync(id, parentId.Value, clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, pageId, operationIndex, cancellationToken);
+        public static Task<RmaStatusNotification> PatchProcurementRmaStatusesByParentIdNotificationsByIdAsync(this IRmaStatusNotificationsApiAsync api, int id, RmaStatusParentId parentId, string clientId, List<PatchOperation> patchOperation, int operationIndex = 0, CancellationToken cancellationToken = default) =>
+            api.PatchProcurementRmaStatusesByParentIdNotificationsByIdAsync(id, parentId.Value, clientId, patchOperation, operationIndex, cancellationToken);
+        public static Task<ApiResponse<RmaStatusNotification>> PatchProcurementRmaStatusesByParentIdNotificationsByIdWithHttpInfoAsync(this IRmaStatusNotificationsApiAsync api, int id, RmaStatusParentId parentId, string clientId, List<PatchOperation> patchOperation, int operationIndex = 0, CancellationToken cancellationToken = default) =>
+            api.PatchProcurementRmaStatusesByParentIdNotificationsByIdWithHttpInfoAsync(id, parentId.Value, clientId, patchOperation, operationIndex, cancellationToken);
+        public static Task<RmaStatusNotification> PutProcurementRmaStatusesByParentIdNotificationsByIdAsync(this IRmaStatusNotificationsApiAsync api, int id, RmaStatusParentId parentId, string clientId, RmaStatusNotification rmaStatusNotification, int operationIndex = 0, CancellationToken cancellationToken = default) =>
+            api.PutProcurementRmaStatusesByParentIdNotificationsByIdAsync(id, parentId.Value, clientId, rmaStatusNotification, operationIndex, cancellationToken);
+        public static Task<ApiResponse<RmaStatusNotification>> PutProcurementRmaStatusesByParentIdNotificationsByIdWithHttpInfoAsync(this IRmaStatusNotificationsApiAsync api, int id, RmaStatusParentId parentId, string clientId, RmaStatusNotification rmaStatusNotification, int operationIndex = 0, CancellationToken cancellationToken = default) =>
+            api.PutProcurementRmaStatusesByParentIdNotificationsByIdWithHttpInfoAsync(id, parentId.Value, clientId, rmaStatusNotification, operationIndex, cancellationToken);
+    }
+
+    /// <summary>
     /// Every call of <see cref="RmaStatusNotificationsApi"/>, blocking and async.
     /// </summary>
     public interface IRmaStatusNotificationsApi : IRmaStatusNotificationsApiSync, IRmaStatusNotificationsApiAsync
